The accept-errors dialog splits errors into Allergies, Medications and Problems, but any error whose section is something else, or empty, ends up in none of those groups. If the view shows the grouped lists, those errors are easy to miss, even though they are failed accepts the user needs to know about. Every error should appear in exactly one group, including a catch-all group for unrecognised sections. The dialog should also offer a short summary of how many errors there are in total and per group, so the user can tell at a glance that nothing was left out.

Today the constructor copies the incoming errors into ErrorList and then calls ExtractList three times, once each for the literal section names "Allergies", "Medications" and "Problems". ExtractList keeps only items whose Section equals the given name exactly. Its own doc comment admits the gap: items of any other section appear only in ErrorList. A view that lays out the three grouped lists under their headings, driven by HasAllergies, HasMeds and HasProblems, therefore has nothing for such an item. The user would see, for example, one allergy and one medication failure and believe that was everything.

The cause is that the grouping is a fixed set of three exact-match filters with no remainder. Nothing collects what falls through. Section is probably a plain string, since it is compared with == against string literals, so a null Section, a differently cased "allergies" or a section the accept process adds later all drop out of the grouped view.

I want a fourth group that holds everything the three known filters do not take, with its own flag in the same style as the others, plus a summary text the view can bind to. The summary should give the total and the count for each non-empty group, so the numbers visibly add up to the total.

To define "everything else" reliably, the three section names have to live in one place. Right now they are string literals scattered through the constructor. If I wrote the remainder filter as a second hand-written list of the same three strings, the two could drift apart and an error could land in two groups or in none. So I pull the names into private constants and a static KnownSections array. The three ExtractList calls use the constants, and the new remainder filter keeps items whose Section is not contained in KnownSections. With the known names distinct and matched exactly, each error now falls into exactly one of the four lists, and their counts always sum to ErrorList.Count.

I considered making the known-section match case-insensitive instead, so that "allergies" would join the Allergies group. That changes which items the existing lists hold, which is behaviour the current callers and view rely on, and it still would not catch null or unknown sections. Exact matching stays. A lowercase variant lands in the catch-all group, where it is at least visible rather than hidden.

The remainder filter is a separate private method rather than an overload of ExtractList. ExtractList takes a section name, and "not one of the known names" does not fit that shape. The new method mirrors its style: clear the target, then add the matching items. Enumerable.Contains on a string array uses the default comparer, which treats a null Section as not found, so null-section errors go to the catch-all group without any special case. The ExtractList doc comment has to change too, since items of other sections no longer appear only in ErrorList.

The summary is a read-only property computed from the lists. When there are no errors at all it says "No accept errors". Otherwise it lists only the non-empty groups, in the same order as the lists, after the total. The counts come straight from the lists, so it cannot disagree with what the dialog shows. The constructor raises change notifications for the new list, its flag and the summary, the same way it already does for the existing lists. No binding exists before the constructor returns, so those calls are harmless, but they keep the pattern consistent if the lists are ever rebuilt later.

For example, take four errors with sections "Allergies", "Medications", "Immunizations" and null. Under the present lines, AllergiesList and MedsList each hold one item, ProblemsList is empty and the other two errors sit only in ErrorList. Under the new lines, the catch-all list holds those two, HasOther is true, and the summary reads "4 accept error(s). Allergies: 1, Medications: 1, Other: 2". If every error is a "Problems" error, the catch-all list is empty, HasOther is false and the summary reads "N accept error(s). Problems: N".

Nothing callers pass changes. Execute still takes the owner and an enumerable of errors, and the call that passes the signing tracker's accept errors as a list keeps compiling. The title and the close command are untouched, and every existing property keeps its name and contents. The view's markup probably still needs to bind to the new catch-all list, its flag and the summary before users see them, but that lives outside this class. The file header comment, which says the constructor builds three lists, needs mending as well.

A test should pin down that, for a mixed input like the one above, the four grouped lists together contain every item of ErrorList exactly once. It should check that null and unknown sections land in the catch-all list and that a lowercase "allergies" does not join AllergiesList. It should also fix the exact summary text for an empty input, for a single section, and for the mixed case.

@@ -1,8 +1,10 @@
 /*
  * Shows the user the errors from accepting items, split by section. The constructor keeps the full
  * list and copies items whose Section is "Allergies", "Medications" or "Problems" into three
- * separate lists, each with a flag saying whether it has items. Execute builds the view, wires
- * CloseCallback to close it, sets the title and DataContext and shows it modally over the owner.
+ * separate lists, and every item with any other or no Section into a fourth list, each with a
+ * flag saying whether it has items. A summary line counts the errors per section. Execute
+ * builds the view, wires CloseCallback to close it, sets the title and DataContext and shows it
+ * modally over the owner.
  * CloseCommand only invokes that callback.
  */
 using System;
@@ -22,28 +24,42 @@
     // Let de user know what accepts worked and which did not.
     public class AcceptErrorsViewModel : ViewModelBase, ICloseCommandProvider
     {
+        private const string AllergiesSection = "Allergies";
+        private const string MedicationsSection = "Medications";
+        private const string ProblemsSection = "Problems";
+
+        // Sections that get their own list; anything else goes to OtherList.
+        private static readonly string[] KnownSections = { AllergiesSection, MedicationsSection, ProblemsSection };
+
         public AcceptErrorsViewModel(IEnumerable<AcceptErrorModel> errors)
         {
             AllergiesList = new ObservableCollection<AcceptErrorModel>();
             MedsList = new ObservableCollection<AcceptErrorModel>();
             ProblemsList = new ObservableCollection<AcceptErrorModel>();
+            OtherList = new ObservableCollection<AcceptErrorModel>();
 
             // Every later list is filtered from this collection, so it must be set before the
             // ExtractList calls.
             ErrorList = errors.AsObservable();
             this.NotifyPropertyChanged("ErrorList");
 
-            ExtractList(AllergiesList, "Allergies");
+            ExtractList(AllergiesList, AllergiesSection);
             NotifyPropertyChanged("AllergiesList");
             NotifyPropertyChanged("HasAllergies");
 
-            ExtractList(MedsList, "Medications");
+            ExtractList(MedsList, MedicationsSection);
             NotifyPropertyChanged("MedsList");
             NotifyPropertyChanged("HasMeds");
 
-            ExtractList(ProblemsList, "Problems");
+            ExtractList(ProblemsList, ProblemsSection);
             NotifyPropertyChanged("ProblemsList");
             NotifyPropertyChanged("HasProblems");
+
+            ExtractOtherList(OtherList);
+            NotifyPropertyChanged("OtherList");
+            NotifyPropertyChanged("HasOther");
+
+            NotifyPropertyChanged("Summary");
         }
 
         public ObservableCollection<AcceptErrorModel> ErrorList { get; private set; }
@@ -54,6 +70,32 @@
 
         public ObservableCollection<AcceptErrorModel> ProblemsList { get; private set; }
         public bool HasProblems => ProblemsList.Count > 0;
+
+        // Errors whose Section is none of the known sections, including errors with no Section.
+        public ObservableCollection<AcceptErrorModel> OtherList { get; private set; }
+        public bool HasOther => OtherList.Count > 0;
+
+        // Total and per-section counts; only non-empty sections are listed.
+        public string Summary
+        {
+            get
+            {
+                if (ErrorList.Count == 0)
+                    return "No accept errors";
+
+                var parts = new List<string>();
+                if (HasAllergies)
+                    parts.Add($"Allergies: {AllergiesList.Count}");
+                if (HasMeds)
+                    parts.Add($"Medications: {MedsList.Count}");
+                if (HasProblems)
+                    parts.Add($"Problems: {ProblemsList.Count}");
+                if (HasOther)
+                    parts.Add($"Other: {OtherList.Count}");
+
+                return $"{ErrorList.Count} accept error(s). " + string.Join(", ", parts);
+            }
+        }
               
 
         /// <summary>
@@ -73,12 +115,23 @@
 
         /// <summary>
         /// Empties the target first, then copies items whose Section equals the name exactly; items
-        /// of any other section appear only in ErrorList.
+        /// of any other section are collected by ExtractOtherList.
         /// </summary>
         private void ExtractList(ObservableCollection<AcceptErrorModel> list, string section)
         {
             list.Clear();
             foreach (var item in ErrorList.Where(e => e.Section == section))
+                list.Add(item);
+        }
+
+        /// <summary>
+        /// Empties the target first, then copies items whose Section is none of the known section
+        /// names, including items with no Section, so every error shows under some heading.
+        /// </summary>
+        private void ExtractOtherList(ObservableCollection<AcceptErrorModel> list)
+        {
+            list.Clear();
+            foreach (var item in ErrorList.Where(e => !KnownSections.Contains(e.Section)))
                 list.Add(item);
         }
 
